When gift items are given with a recharge for a new member, staff get a separate message box for every gift that no longer exists, and each box appears while the database transaction is still open. A gift for which no time account comes back is passed over with no message at all. Staff should instead get one message, after the transaction is over, naming every gift that added no time to the member, with its quantity and the reason. Nothing should appear when all gifts counted. Which gifts are given, and the returned result, must stay as they are.

GiveGiftItemsTime writes the time records for the gifts inside one database transaction, and while doing so it looks each gift up as a service item or as goods. When either lookup returns null, it calls MessageBoxHelper.Show on the spot with the gift's name, its number and 不存在. There are two copies of that call, one per lookup, and both run in the middle of the work.

This has two costs. The box is probably modal, so the transaction stays open for as long as staff take to press OK, and several missing gifts mean several boxes in a row. Staff also never see the whole picture: each box names one gift without its quantity, so whoever has to make the loss good must remember the earlier boxes and go back for the amounts.

There is also a silent case. GetItemsTimeData can return null, and the present code only acts when time_data_model is not null. Otherwise the loop moves on without a word, and the gift's time is never added. For the member this is the same loss as a deleted item, yet staff learn nothing. Since the need is to know which gifts gave no time, this case belongs in the same message.

I want to gather the skipped gifts during the loop and show them once everything else is done. The obvious place for the message is right after the commit, but the work can end in other ways too, such as a failure that rolls back, and a missing gift is announced today before any of those outcomes is known. Putting the display at each exit would repeat it and leave some calls inside the transaction block.

So I keep GiveGiftItemsTime as a thin outer method with the same name, parameters and return type, and move its body to SaveGiftItemsTime, which also takes the list to fill. The outer method creates the list, runs the work, shows the summary and returns the result it got. Every ordinary return therefore passes through the same display, and by then the transaction is over. The save path for a new member calls GiveGiftItemsTime with the member and the recharge record key, and that call still compiles and works as before.

The texts need care because the summary also appears when the work has failed as a whole. A heading that claimed the other gifts had been given would be wrong then. I word it as a statement about the listed gifts only, that they were not counted into the member's time, which holds for them whether or not the rest was saved. Each line carries its own reason: 不存在 for a failed lookup, as now, and 未获取到充值账户 when no account comes back.

Take a gift named Tea with number 001 and amount 3, and a gift named Bath with number 002 and amount 2.50, both no longer existing. At present staff see a box reading [Tea-001] 不存在, press OK, and then see [Bath-002] 不存在. With the new lines they see one box after the work ends: the heading, then [Tea-001] 数量 3：不存在, then [Bath-002] 数量 2.5：不存在. If Tea exists but GetItemsTimeData returns null for it, today nothing is shown for it; afterwards its line reads [Tea-001] 数量 3：未获取到充值账户.

The quantity is formatted with 0.##, so trailing zeros from stored decimals do not clutter the line. A missing gift whose f_amount is null must not start to throw, because the present message never reads the amount. GetValueOrDefault covers that and shows 0. The amount is the one on the gift itself, not the whole-number time that would have been credited, since staff compare it with the gift list.

One visible shift is the order of messages. If the work reports an error of its own, that box now comes before the summary, where the missing-gift boxes used to come first. I accept this, because holding the summary until the transaction is over is the whole point. An exception that escapes the inner method would also skip the summary; the caller then has a larger problem to handle, so I add no finally block for it.

The loop's decisions stay put: both missing branches still skip to the next gift, and the null-account branch only adds a line to the list. A test should pin down that two missing gifts give one message with two lines in list order, that a null account adds a line with its own reason, and that a fully counted list gives no message. It should also check that the boolean returned matches the inner result in each case, and that the summary still appears when the profile update is refused.

@@ -5,7 +5,8 @@
  * the picker, the rule loader and GiveGiftItemsTime all read or replace it. GiveGiftItemsTime must
  * be called with a recharge record pk that already exists. It writes a time-record head, one
  * detail per gift item, the item-time accounts and the member's total time inside one database
- * transaction.
+ * transaction. Gifts that add no time are shown in one message after that transaction has
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,43 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool GiveGiftItemsTime(mem_data mem, int recharge_record_pk)
+		{
+			// The skipped gifts are gathered while the work runs and shown only here, so no
+			// summary box holds the transaction open and every return path reports them.
+			List<string> skippedGifts = new List<string>();
+			bool isTrue = SaveGiftItemsTime(mem, recharge_record_pk, skippedGifts);
+			ShowSkippedGifts(skippedGifts);
+			return isTrue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSkippedGifts(List<string> skippedGifts)
+		{
+			if (skippedGifts.Count == 0)
+			{
+				return;
+			}
+			// The heading speaks only of the listed gifts, so it also holds when the whole
+			// transaction was rolled back.
+			MessageBoxHelper.Show("以下赠送项目未计入会员时长：" + Environment.NewLine
+				+ string.Join(Environment.NewLine, skippedGifts),
+				MessageBoxButton.OK);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeSkippedGift(mem_gift_item item, string reason)
+		{
+			// For example, "[Tea-001] 数量 3：不存在"; a null amount is shown as 0.
+			string amount = item.f_amount.GetValueOrDefault().ToString("0.##");
+			return "[" + item.v_goods_name + "-" + item.v_goods_no + "] 数量 " + amount + "：" + reason;
+		}
+
+		/// <summary>
+		/// Does the database work for GiveGiftItemsTime and adds one line to skippedGifts for each
+		/// gift that adds no time to the member.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SaveGiftItemsTime(mem_data mem, int recharge_record_pk, List<string> skippedGifts)
 		{
 			// Returns true only when the transaction committed and at least one unit of time was
 			// added.
@@ -243,10 +281,9 @@
 								var good_model = GoodsManagement.Instance.GetServiceItemModel(item.i_goods_pk.Value);
 								if (good_model == null)
 								{
-									// A gift whose item no longer exists is reported and skipped,
-									// so it adds no detail and no time.
-									MessageBoxHelper.Show("[" + item.v_goods_name + "-" + item.v_goods_no + "] 不存在",
-										MessageBoxButton.OK);
+									// A gift whose item no longer exists is noted for the summary
+									// and skipped, so it adds no detail and no time.
+									skippedGifts.Add(DescribeSkippedGift(item, "不存在"));
 									continue;
 								}
 								recharge_record_model = new mem_recharge_time_detail_record();
@@ -266,8 +303,7 @@
 								var good_model = GoodsManagement.Instance.GetGoodsModel(item.i_goods_pk.Value);
 								if (good_model == null)
 								{
-									MessageBoxHelper.Show("[" + item.v_goods_name + "-" + item.v_goods_no + "] 不存在",
-										MessageBoxButton.OK);
+									skippedGifts.Add(DescribeSkippedGift(item, "不存在"));
 									continue;
 								}
 								recharge_record_model = new mem_recharge_time_detail_record();
@@ -299,7 +335,12 @@
 							// is attached and marked Modified so SaveChanges updates it; when
 							// false it is inserted.
 							var time_data_model = MemberManager.Instance.GetItemsTimeData(recharge_record_model, mem, good_retail_price, ref isExit);
-							if (time_data_model != null)
+							if (time_data_model == null)
+							{
+								// Without an account the time is not counted, so staff are told.
+								skippedGifts.Add(DescribeSkippedGift(item, "未获取到充值账户"));
+							}
+							else
 							{
 								if (!isExit)
 								{
